Setting the controller's clock from the host PC means every caller must split the current time into YEAR, MONTH, DAY, HOUR, MINUTE and SECOND itself and keep those fields fresh until the command is actually written. A caller that fills them once sends a stale time, and one that forgets sends zeros. Let a caller ask for the host's own clock instead through a USEHOSTTIME input, in local time or, with HOSTTIMEUTC, in UTC. The time that was sent should be readable afterwards as HOSTTIMESENT. Callers that use the six fields must see no difference.

The block has one source for the time it sends: the six public shorts YEAR through SECOND. When WRITECMDPAR is true, each is passed through GLOBAL.INT_TO_DINT and stored in its own CMDPARINT slot, year in slot 1 and second in slot 6. Nothing here knows about the PC's clock, although aligning the controller with the PC is probably the most common reason to use the command.

The awkward part is timing. The fields are read on the cycle where WRITECMDPAR is raised, which need not be the cycle where the caller sets EXECUTECMD. I expect the command block to hold the write back while earlier work occupies the interface, though that depends on its own code and is worth checking. A caller that fills the fields once, together with EXECUTECMD, therefore risks sending an old time. To be safe it has to refill all six on every cycle, and it has to take them from a single reading of the clock.

Two examples make this concrete. Suppose a caller sets 2024, 3, 5, 14, 30, 0 and the write comes four seconds later. Today slots 4 to 6 receive 14, 30 and 0, already four seconds behind. With USEHOSTTIME set, the clock is read at the write and the same slots receive 14, 30 and 4. If a caller sets EXECUTECMD but forgets the fields, today all six slots receive 0, because that is their default. With USEHOSTTIME set, they receive the real date and time.

The block is the right place to read the clock, since only it knows when the parameters are written. A static helper that fills the fields from a DateTime would save some typing, but it would still run in the caller's cycle and leave the staleness in place. Overwriting YEAR through SECOND from inside the block would be worse: they are inputs, and a caller that later switches USEHOSTTIME off would find its own values gone. So I leave the fields alone and choose the source at the point of writing.

The clock has to be read exactly once per write. Asking for the current time separately for each part could straddle a boundary: at 23:59:59 on 5 March, a day taken just before midnight and an hour taken just after would give 5 March 00:00:00, a full day wrong. One hostTime local supplies all six parts, so they always belong to the same instant. The casts to short are safe, because DateTime years stop at 9999 and the other parts are far smaller.

Local time is the default for the host clock, since a controller usually shows the wall time of the hall it stands in. Some plants keep their controllers on UTC so that logs line up and no hour repeats in autumn, so HOSTTIMEUTC picks UtcNow instead. It has no effect on its own, and its comment says so. I considered a free offset in minutes, but an offset from local time would be wrong for part of the year wherever daylight saving applies, and nothing here calls for it.

Once the block chooses the time, the caller no longer knows what was sent, so HOSTTIMESENT reports it. The slots carry whole seconds, so I cut the reading down to the second before exposing it, which makes the output agree with slots 1 to 6 instead of showing a fraction that never left the PC. When a command sends the six fields, the output goes back to DateTime.MinValue. Keeping the previous reading would suggest that it belonged to the latest command. I do not build a DateTime from the caller's fields, because they may not form a real date and the constructor would throw.

Both sources need the same slot mapping, so it moves into one private method, WRITEDATETIME, along with the comment that explains the order. Two copies of six assignments would invite a swapped slot in one of them. For existing callers the result is unchanged: USEHOSTTIME defaults to false, the same fields go through the same conversion into the same slots, and month 13 or day 0 is still written as given. The summary on the fields has to say that this holds only while USEHOSTTIME is false, and the header has to name the second source.

This does not make the controller's clock exact. Dropping the fraction loses up to a second, and the header says the command runs through the queue, so the controller may apply the time some while after it is written. The reading is as late as this block can take it, and any remaining delay lies beyond it. If WRITECMDPAR stayed true for several cycles, each would take a fresh reading, which would be harmless, and HOSTTIMESENT would follow the last one.

A test should pin the default path first: with distinct values in the six fields, slots 1 to 6 must hold them in order and HOSTTIMESENT must be DateTime.MinValue. With USEHOSTTIME set, the slots should match HOSTTIMESENT part by part, and that value should lie between clock readings taken before and after the cycle, allowing for the dropped fraction. With HOSTTIMEUTC as well, its Kind should be Utc. A final case should send the fields after a host-clock command and check that the output is reset.

@@ -1,8 +1,9 @@
 /*
  * Queues a command that sets the controller's date and time through one axis group. OnCycle checks
  * the group index and steps an owned MXA_EXECUTECOMMAND with a fixed buffer mode of 2 and queued
- * execution only. YEAR through SECOND go into integer slots 1 to 6 on the cycle WRITECMDPAR is
- * raised, and the command block's status is copied to the outputs.
+ * execution only. YEAR through SECOND, or the host clock when USEHOSTTIME is set, go into integer
+ * slots 1 to 6 on the cycle WRITECMDPAR is raised, and the command block's status is copied to the
+ * outputs.
  */
 namespace MxA
 {
@@ -35,11 +36,20 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The host time written by the latest command, cut to whole seconds. It is
+        /// DateTime.MinValue before the first write and after a write that used the six fields.
+        /// </summary>
+        public System.DateTime HOSTTIMESENT
+        {
+            get; private set;
+        }
+
         public short AXISGROUPIDX = 0;
         public bool EXECUTECMD = false;
         /// <summary>
-        /// The six fields are sent as given, with no check that they make a real date, so MONTH 13
-        /// or DAY 0 would be written unchanged.
+        /// While USEHOSTTIME is false, the six fields are sent as given, with no check that they
+        /// make a real date, so MONTH 13 or DAY 0 would be written unchanged.
         /// </summary>
         public short YEAR = 0;
         public short MONTH = 0;
@@ -47,6 +57,14 @@
         public short HOUR = 0;
         public short MINUTE = 0;
         public short SECOND = 0;
+        /// <summary>
+        /// When true, the host clock is sent and YEAR through SECOND are ignored.
+        /// </summary>
+        public bool USEHOSTTIME = false;
+        /// <summary>
+        /// Sends the host clock in UTC, not local time. No effect while USEHOSTTIME is false.
+        /// </summary>
+        public bool HOSTTIMEUTC = false;
 
         public void OnCycle()
         {
@@ -73,14 +91,19 @@
 
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
-                // The slot order sets the mapping: slot 1 is the year, 2 the month, 3 the day, 4
-                // the hour, 5 the minute and 6 the second.
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(YEAR);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(MONTH);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(DAY);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[4] = GLOBAL.INT_TO_DINT(HOUR);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[5] = GLOBAL.INT_TO_DINT(MINUTE);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[6] = GLOBAL.INT_TO_DINT(SECOND);
+                if (USEHOSTTIME)
+                {
+                    // The clock is read once, at the write, so the six parts belong to one instant.
+                    System.DateTime hostTime = HOSTTIMEUTC ? System.DateTime.UtcNow : System.DateTime.Now;
+                    HOSTTIMESENT = hostTime.AddTicks(-(hostTime.Ticks % System.TimeSpan.TicksPerSecond));
+                    WRITEDATETIME((short)hostTime.Year, (short)hostTime.Month, (short)hostTime.Day,
+                        (short)hostTime.Hour, (short)hostTime.Minute, (short)hostTime.Second);
+                }
+                else
+                {
+                    HOSTTIMESENT = System.DateTime.MinValue;
+                    WRITEDATETIME(YEAR, MONTH, DAY, HOUR, MINUTE, SECOND);
+                }
             }
 
             BUSY = MXA_EXECUTECOMMAND_1.BUSY;
@@ -90,5 +113,17 @@
             ERROR = (ERRORID != 0);
             ORDERID = MXA_EXECUTECOMMAND_1.ORDERID;
         }
+
+        private void WRITEDATETIME(short year, short month, short day, short hour, short minute, short second)
+        {
+            // The slot order sets the mapping: slot 1 is the year, 2 the month, 3 the day, 4
+            // the hour, 5 the minute and 6 the second.
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(year);
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(month);
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(day);
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[4] = GLOBAL.INT_TO_DINT(hour);
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[5] = GLOBAL.INT_TO_DINT(minute);
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[6] = GLOBAL.INT_TO_DINT(second);
+        }
     }
 }
